The angle threshold on separation, alignment and cohesion cannot describe a plain field of view. As soon as it is anything but -1, a neighbour's influence also fades from full strength straight ahead to nothing at the threshold, so a fish well inside the cone may count for only half. Designers should be able to choose, per behaviour, how wide the area of full influence is, from today's fade to a cone with a hard edge. Existing scenes and components that leave the new setting alone must steer as they do now.

The three shoaling behaviours each decide in the same way how much a neighbour counts by its angle. If the behaviour's angleCos is -1 the test is skipped and local_neighbour_mod stays at 1. Otherwise the cosine between the fish's facing and the direction to the neighbour is compared with the threshold. Above it the neighbour is kept, and at or below it the neighbour is dropped.

The trouble is in what happens to the kept ones. The modifier becomes the cosine minus the threshold, divided by one minus the threshold. That ties two decisions together: where a neighbour stops mattering, and how quickly it gains strength inside the cone. The top of the ramp is fixed at a cosine of 1, so only a neighbour exactly ahead counts fully, and one number has to serve both purposes.

Take a threshold of 0, which keeps the front half. A neighbour 60 degrees off the nose has a cosine of 0.5 and gets a modifier of 0.5. One at 75 degrees has a cosine of about 0.26 and gets about 0.26. Both are in front of the fish, and nothing on the component lets a designer say that they should matter as much as one dead ahead.

The same coupling causes a jump near the special value. With angleCos at -1, a neighbour directly abreast counts as 1. With -0.99, which excludes only a sliver behind the fish, the same neighbour has a cosine of 0 and gets 0.99 divided by 1.99, about 0.5. Somebody who wants a small blind spot behind the fish also halves the pull of everything at its sides, and has no separate control to undo that.

So I want the upper end of the ramp to be a setting of its own. I call it angleFullCos, the cosine from which a neighbour counts fully, and place it beside angleCos in SteeringParameters, so each behaviour can have a different value. The formula stays a linear ramp, with angleFullCos where the literal 1 stands now. A boolean that turns the fade off would cover only the hard cone; a second cosine covers that case and everything in between.

With a default of 1 the ramp is the one used today, so an untouched component keeps its steering. The only numerical difference I can find is a cosine that rounding pushes to slightly above 1: it now gives exactly 1 instead of a hair more. I know that LevelContent adds this component from code and sets only steerFlowFieldSwim, so those fish get the default and need no attention.

I set the default through a field initializer and leave the constructor's four arguments alone, so every existing construction still compiles and gets 1. For components already saved in scenes or prefabs, Unity should leave a field missing from the saved data at the value its initializer gave it. That is worth confirming once by opening an existing scene, because a 0 there would widen the full-strength area without anyone asking for it.

With angleFullCos at 0.5 and the threshold still 0, the neighbour at 60 degrees sits on the upper edge and goes from 0.5 to 1. The one at 75 degrees goes from about 0.26 to about 0.52, since it is about halfway up the shorter ramp. A neighbour at 100 degrees has a negative cosine and is ignored before and after. The reach of the cone does not move, only the strength inside it.

For a hard edge, the designer sets angleFullCos to the same value as angleCos, or lower. The order of the comparisons matters here. I test the lower threshold first and return 0 at or below it, then test the full cosine and return 1 at or above it. The division is reached only when the cosine lies strictly between the two, so its divisor is always positive. Equal or swapped values therefore give a plain cone and never a division by zero.

The -1 case has to come before all of this. Today it skips the cosine altogether and leaves the modifier at 1, and that must hold whatever angleFullCos says, otherwise a behaviour meant to see in every direction would start to fade. I say in the field's description that the setting has no effect when the angle test is skipped, because an inspector value that seems to do nothing is confusing.

The calculation is written out three times now, differing only in which threshold it reads. Giving all three copies another branch would make it easy for them to drift apart, so I move the decision into CalculateAngleWeight, which takes the behaviour's parameters. The facing cosine gets its own small method, CalculateFacingCos, with the same pitch and mirroring as the present expression. The locals that only carried the three thresholds then have no reader and can go.

The lazy cosine should survive the move. At present a value below -1 in neighbour_angle_cos_raw means it has not been worked out yet, and a later behaviour reuses it once it has. I pass that variable by reference, so the first behaviour that needs the cosine fills it in and the others pick it up. A behaviour with the angle test off still returns before touching it, and a neighbour costs no more trigonometry than it does now.

At the three call sites I keep local_neighbour_found and local_neighbour_mod, since the code that follows is guarded by the flag. The flag becomes a check that the weight is above zero. That agrees with the present meaning: a cosine strictly above the threshold always yields a positive weight, and one at or below it yields 0. An exactly overlapping neighbour has a zero direction and so a cosine of 0, which a threshold of 0 still rejects.

A test should pin the weight itself. With a threshold of 0 and the default, cosines of 1, 0.5 and 0 should give 1, 0.5 and 0. With the full cosine at 0.5, a cosine of 0.25 should give 0.5 and one of 0.5 should give 1. With both at 0, any positive cosine should give 1 and 0 should still give 0, and a threshold of -1 should give 1 even for a neighbour straight behind. I would also check a fish facing left, because the mirrored facing is the detail most easily lost when that expression moves.

@@ -22,6 +22,12 @@
         /// keeps neighbours from the front half only.
         /// </summary>
         public float angleCos;
+        /// <summary>
+        /// The cosine from which a neighbour counts fully. Its weight rises linearly from 0 at
+        /// angleCos to 1 here. A value of 1 gives full weight only straight ahead, and a value at or
+        /// below angleCos gives a cone with a hard edge. Unused when angleCos skips the angle test.
+        /// </summary>
+        public float angleFullCos = 1f;
         
         public SteeringParameters(float min, float max, float a, float w)
         {
@@ -67,6 +73,60 @@
         weight = 1f;
     }
 
+    /// <summary>
+    /// The cosine between this fish's facing and the direction to a neighbour: 1 is straight ahead,
+    /// 0 is abreast and -1 is straight behind.
+    /// </summary>
+    float CalculateFacingCos(Vector2 to_target)
+    {
+        float facing_x = Mathf.Cos(Vehicle.VisualPitch);
+        if (!Vehicle.IsFacingRight)
+        {
+            facing_x = -facing_x;
+        }
+
+        Vector2 facing = new Vector2(facing_x, -Mathf.Sin(Vehicle.VisualPitch));
+        return Vector2.Dot(facing.normalized, to_target.normalized);
+    }
+
+    /// <summary>
+    /// How much a neighbour counts for one behaviour because of its angle, from 0 (ignored) to 1
+    /// (fully). The behaviours share angle_cos_raw for the same neighbour, and a value below -1
+    /// means that it still has to be calculated.
+    /// </summary>
+    float CalculateAngleWeight(SteeringParameters parameters, Vector2 to_target, ref float angle_cos_raw)
+    {
+        float min_cos = parameters.angleCos;
+        float full_cos = parameters.angleFullCos;
+
+        // No angle test, so neighbours on every side count fully.
+        if (min_cos == -1f)
+        {
+            return 1f;
+        }
+
+        if (angle_cos_raw < -1f)
+        {
+            angle_cos_raw = CalculateFacingCos(to_target);
+        }
+
+        // Outside the cone.
+        if (angle_cos_raw <= min_cos)
+        {
+            return 0f;
+        }
+
+        // Inside the full strength part. When full_cos is not above min_cos this takes the whole
+        // cone, so the division below always has a positive range.
+        if (angle_cos_raw >= full_cos)
+        {
+            return 1f;
+        }
+
+        // This maps cosines between the two thresholds onto 0..1.
+        return (angle_cos_raw - min_cos) / (full_cos - min_cos);
+    }
+
     protected override Vector3 CalculateForce()
     {
         Vector3 force = Vector3.zero;
@@ -293,21 +353,18 @@
         float separate_max_distance = separationParameters.maxDistanceUnitMultiplier * distance_unit;
         float separate_max_distance_squared = separate_max_distance * separate_max_distance;
 
-        float separate_weight_angle = separationParameters.angleCos;
         float separate_weight = separationParameters.weight;
 
         float align_max_distance = alignmentParameters.maxDistanceUnitMultiplier * distance_unit;
         float align_max_distance_squared = align_max_distance * align_max_distance;
         float align_min_distance = alignmentParameters.minDistanceUnitMultiplier * distance_unit;
         float align_min_distance_squared = align_min_distance * align_min_distance;
-        float align_weight_angle = alignmentParameters.angleCos;
         float align_weight = alignmentParameters.weight;
 
         float cohesion_max_distance = cohesionParameters.maxDistanceUnitMultiplier * distance_unit;
         float cohesion_max_distance_squared = cohesion_max_distance * cohesion_max_distance;
         float cohesion_min_distance = cohesionParameters.minDistanceUnitMultiplier * distance_unit;
         float cohesion_min_distance_squared = cohesion_min_distance * cohesion_min_distance;
-        float cohesion_weight_angle = cohesionParameters.angleCos;
         float cohesion_weight = cohesionParameters.weight;
 
         var group = Vehicle.AIGroup;
@@ -338,25 +395,8 @@
                 {
                     if (distance_squared < separate_max_distance_squared)
                     {
-                        bool local_neighbour_found = true;
-                        float local_neighbour_mod = 1f;
-                        if (separate_weight_angle != -1f)
-                        {
-                            if (neighbour_angle_cos_raw < -1f)
-                            {
-                                neighbour_angle_cos_raw = Vector2.Dot(new Vector2(Vehicle.IsFacingRight ? Mathf.Cos(Vehicle.VisualPitch) : -Mathf.Cos(Vehicle.VisualPitch), -Mathf.Sin(Vehicle.VisualPitch)).normalized, to_target.normalized);	// we dot result between both fish to determine if the threshold of behind  / in front
-                            }
-                            if (neighbour_angle_cos_raw > separate_weight_angle)    // if distangle is closer to 90, then we are facing their direction, add one, else add towards 0.
-                            {
-                                // This maps cosines above the threshold onto 0..1, so a neighbour
-                                // straight ahead counts fully.
-                                local_neighbour_mod = (neighbour_angle_cos_raw - separate_weight_angle) / (1f - separate_weight_angle);
-                            }
-                            else
-                            {
-                                local_neighbour_found = false;
-                            }
-                        }
+                        float local_neighbour_mod = CalculateAngleWeight(separationParameters, to_target, ref neighbour_angle_cos_raw);
+                        bool local_neighbour_found = local_neighbour_mod > 0f;
 
                         if (local_neighbour_found)
                         {
@@ -383,23 +423,8 @@
                         // changing then.
                         if (distance_squared < align_max_distance_squared && distance_squared >= align_min_distance_squared)
                         {
-						    bool local_neighbour_found = true;
-						    float local_neighbour_mod = 1f;
-						    if (align_weight_angle != -1f)
-						    {
-						        if (neighbour_angle_cos_raw < -1f)
-						        {
-                                    neighbour_angle_cos_raw = Vector2.Dot(new Vector2(Vehicle.IsFacingRight? Mathf.Cos(Vehicle.VisualPitch):-Mathf.Cos(Vehicle.VisualPitch), -Mathf.Sin(Vehicle.VisualPitch)).normalized, to_target.normalized);	// we dot result between both fish to determine if the threshold of behind  / in front
-						        }
-						        if (neighbour_angle_cos_raw > align_weight_angle)	// if distangle is closer to 90, then we are facing their direction, add one, else add towards 0.
-						        {
-						            local_neighbour_mod = (neighbour_angle_cos_raw - align_weight_angle) / (1f - align_weight_angle);
-						        }
-						        else
-						        {
-						            local_neighbour_found = false;
-						        }
-						    }
+						    float local_neighbour_mod = CalculateAngleWeight(alignmentParameters, to_target, ref neighbour_angle_cos_raw);
+						    bool local_neighbour_found = local_neighbour_mod > 0f;
 						
 						    if (local_neighbour_found)
 						    {
@@ -427,23 +452,8 @@
                 {
                     if (distance_squared < cohesion_max_distance_squared && distance_squared >= cohesion_min_distance_squared)
                     {
-						    bool local_neighbour_found = true;
-						    float local_neighbour_mod = 1f;
-						    if (cohesion_weight_angle != -1f)
-						    {
-						        if (neighbour_angle_cos_raw < -1f)
-						        {
-                                    neighbour_angle_cos_raw = Vector2.Dot(new Vector2(Vehicle.IsFacingRight? Mathf.Cos(Vehicle.VisualPitch):-Mathf.Cos(Vehicle.VisualPitch), -Mathf.Sin(Vehicle.VisualPitch)).normalized, to_target.normalized);	// we dot result between both fish to determine if the threshold of behind  / in front
-						        }
-						        if (neighbour_angle_cos_raw > cohesion_weight_angle)	// if distangle is closer to 90, then we are facing their direction, add one, else add towards 0.
-						        {
-						            local_neighbour_mod = (neighbour_angle_cos_raw - cohesion_weight_angle) / (1f - cohesion_weight_angle);
-						        }
-						        else
-						        {
-						            local_neighbour_found = false;
-						        }
-						    }
+						    float local_neighbour_mod = CalculateAngleWeight(cohesionParameters, to_target, ref neighbour_angle_cos_raw);
+						    bool local_neighbour_found = local_neighbour_mod > 0f;
 						
 						    if (local_neighbour_found)
 						    {
